Under Windows high contrast the brand mark and wordmark still paint in the fixed brand colours. The About window asks for the dark-surface set whenever high contrast is on, whatever the scheme, so on a light high-contrast scheme a pale mint mark and wordmark sit on a white window and nearly vanish. Even on a dark scheme the colours ignore the palette the user picked. While high contrast is active, every shape of the mark and every glyph of the wordmark should take the system text colour. Outside high contrast, the light and dark sets must stay exactly as they are.

Today each GeometryDrawing in MarkImage and WordmarkImage takes its fill from a plain conditional on onDark. On light surfaces that is DeepTeal and Pine for the plates and DeepTeal and Slate for the two glyph runs. On dark surfaces it is Mint and Jade, then MintWhite and SoftOnDark. Nothing in the builders looks at the system's high-contrast state, so the colours are fixed and only the caller's flag picks between two hard-coded sets.

That is a problem because the About window asks for the wordmark with onDark set to the negation of "light mode and not high contrast". Any high-contrast session therefore gets the dark-surface set, whether the scheme is black or white. Take a white high-contrast scheme. The upper plate is Mint, (184, 242, 216), and the main glyphs are MintWhite, (230, 244, 238), both drawn on a near-white window, so the wordmark all but disappears. On a black scheme the shapes show, but as brand tints rather than the foreground the user chose, which is exactly what high contrast exists to override.

I want to fix this where the colours are chosen, not by teaching every caller a three-way rule. The builders already own the colour decision, and the shared plate path comment shows the mark and the wordmark are meant to stay consistent. So I add one private helper near the top of the class. It takes onDark plus the light and dark brush for a shape and returns SystemColors.WindowTextBrush when SystemParameters.HighContrast is true. Otherwise it returns the same brush the old conditional picked. All six coloured GeometryDrawings go through it, and the transparent backing rectangles keep Brushes.Transparent.

I considered changing the About window's flag expression instead, but that only moves the guess. Which of two brand palettes reads on an arbitrary user scheme can't be known; the only colour guaranteed to read on the window background is the system text colour. I also considered keeping two tones in high contrast, for example WindowText and GrayText, but the two plates never overlap and read as separate shapes anyway, and GrayText is meant for disabled content. One system colour is the honest choice.

SystemParameters and SystemColors both live in System.Windows, which the file already imports, so no new using is needed. The brushes SystemColors hands out are frozen, so group.Freeze and image.Freeze still succeed, and the images stay usable across threads as the comments promise. The flag is read when the image is built, so an image made before the user toggles high contrast keeps its old colours. That matches how the static brushes already behave, and the window that asks for the wordmark probably rebuilds it when it opens.

The header comment says the colours come from one of two sets chosen by onDark, and the class summary says the mark is in two colours. Both become incomplete, so I extend them to mention the high-contrast override. The comment above the glyph fills, which spells out the dark and light glyph colours, needs the same addition. The comment in WordmarkImage that says the plates use the same colour rules as MarkImage stays true, because both now call the same helper.

Two concrete cases. With high contrast off and onDark false, the upper plate gets DeepTeal and the lower gets Pine, the same as today. With onDark true the fills are Mint, Jade, MintWhite and SoftOnDark, also unchanged. With high contrast on and a white scheme whose window text is black, the About window still passes onDark true. Before the fix the wordmark's plates come out Mint and Jade and its glyphs MintWhite and SoftOnDark. After it, all four are the system window-text brush, black here, and the backing stays transparent. Widths and heights from Mark and Wordmark don't change, since only fills are touched.

A test should build MarkImage and WordmarkImage for both onDark values with high contrast off and check that each GeometryDrawing brush is the matching static brush in the original order. SystemParameters.HighContrast can't easily be forced in a unit test. So the high-contrast branch is best checked by hand on a white and a black scheme, confirming the mark and wordmark are visible and drawn in the scheme's text colour.

@@ -1,6 +1,7 @@
 /*
  * Builds the brand mark and the mark-plus-wordmark as vector DrawingImages from path data in
- * design units, picking one of two colour sets from the onDark flag. MarkImage and WordmarkImage
+ * design units, picking one of two colour sets from the onDark flag, or the system text colour
+ * for every shape while Windows high contrast is on. MarkImage and WordmarkImage
  * each stack a transparent backing rectangle and filled geometries in a DrawingGroup, freeze the
  * group, and wrap it in a frozen DrawingImage. Mark and Wordmark put those images in Image
  * controls whose width follows the requested height by the design aspect ratio. The brushes are
@@ -14,10 +15,19 @@
 
 /// <summary>
 /// The Nameplate brand mark: two interlocking shapes in two colours, deep teal and pine
-/// on light surfaces, mint and jade on dark.
+/// on light surfaces, mint and jade on dark. Under Windows high contrast the shapes and the
+/// wordmark glyphs all take the system text colour instead.
 /// </summary>
 public static class BrandMark
 {
+    /// <summary>
+    /// Picks the fill for one shape. While Windows high contrast is on, every shape takes the
+    /// system text colour, since the brand colours ignore the user's palette and the pale
+    /// dark-surface set can all but vanish on a light high-contrast background.
+    /// </summary>
+    private static Brush Fill(bool onDark, Brush light, Brush dark) =>
+        SystemParameters.HighContrast ? SystemColors.WindowTextBrush : onDark ? dark : light;
+
     // Geometry in design units: the mark is 23.85 x 40, the wordmark 196.3 x 40.
     private static readonly Brush DeepTeal = Theme.Frozen(Color.FromRgb(15, 42, 46));
     /// <summary>
@@ -54,8 +64,8 @@
         group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 23.853, 40))));
         // Each call parses the plate path strings again, so every returned image owns its own
         // geometry.
-        group.Children.Add(new GeometryDrawing(onDark ? Mint : DeepTeal, null, Geometry.Parse(UpperPlate)));
-        group.Children.Add(new GeometryDrawing(onDark ? Jade : Pine, null, Geometry.Parse(LowerPlate)));
+        group.Children.Add(new GeometryDrawing(Fill(onDark, DeepTeal, Mint), null, Geometry.Parse(UpperPlate)));
+        group.Children.Add(new GeometryDrawing(Fill(onDark, Pine, Jade), null, Geometry.Parse(LowerPlate)));
         // The group is frozen before wrapping, and after this no child can be added or changed.
         group.Freeze();
         var image = new DrawingImage(group);
@@ -73,16 +83,16 @@
         group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 196.3, 40))));
         // These are the same plates at the same coordinates with the same colour rules as
         // MarkImage, so the mark part of the wordmark matches the standalone mark.
-        group.Children.Add(new GeometryDrawing(onDark ? Mint : DeepTeal, null, Geometry.Parse(UpperPlate)));
-        group.Children.Add(new GeometryDrawing(onDark ? Jade : Pine, null, Geometry.Parse(LowerPlate)));
+        group.Children.Add(new GeometryDrawing(Fill(onDark, DeepTeal, Mint), null, Geometry.Parse(UpperPlate)));
+        group.Children.Add(new GeometryDrawing(Fill(onDark, Pine, Jade), null, Geometry.Parse(LowerPlate)));
         // Outlines of the main wordmark glyphs, in the same design units as the plates.
         const string glyphs = "M41.74 28.87C45.91 28.87 48.35 26.77 48.35 23.7C48.35 20.65 45.8 19.31 43.21 18.69L41.58 18.26C40.17 17.91 38.61 17.33 38.61 15.86C38.61 14.54 39.8 13.56 41.77 13.56C43.66 13.56 44.92 14.43 45.08 15.92H48.11C48.03 13 45.55 10.9 41.82 10.9C38.16 10.9 35.44 12.97 35.44 16.05C35.44 18.51 37.17 19.99 40.08 20.74L42.06 21.25C43.95 21.74 45.22 22.32 45.22 23.68C45.22 25.18 43.78 26.2 41.71 26.2C39.74 26.2 38.19 25.31 38.05 23.47H34.96C35.1 26.91 37.67 28.87 41.74 28.87ZM56.39 28.87C59.3 28.87 61.34 27.48 61.98 25.35L59.17 24.78C58.76 25.89 57.76 26.48 56.42 26.48C54.46 26.48 53.14 25.24 53.06 22.9H62.17V21.94C62.17 17.35 59.39 15.33 56.19 15.33C52.44 15.33 50.02 18.1 50.02 22.13C50.02 26.23 52.44 28.87 56.39 28.87ZM53.07 20.83C53.21 19.08 54.33 17.73 56.2 17.73C58.01 17.73 59.03 18.96 59.21 20.83ZM67.35 11.14H64.31V28.6H67.35ZM77 15.5H74.16V14.48C74.16 13.45 74.61 12.86 75.76 12.86C76.26 12.86 76.66 12.97 76.92 13.05L77.54 10.68C77.14 10.54 76.27 10.32 75.2 10.32C72.95 10.32 71.13 11.63 71.13 14.24V15.5H68.73V17.89H71.13V28.6H74.16V17.89H77ZM83.45 28.87C86.75 28.87 89.07 27.16 89.07 24.67C89.07 22.83 87.89 21.66 85.4 21.14L83.18 20.67C81.84 20.37 81.31 19.89 81.31 19.13C81.31 18.24 82.3 17.61 83.59 17.61C84.99 17.61 85.74 18.33 86.05 19.25L88.77 18.71C88.24 16.68 86.52 15.33 83.55 15.33C80.41 15.33 78.27 16.89 78.27 19.32C78.27 21.24 79.47 22.45 81.95 22.99L84.18 23.47C85.38 23.73 85.95 24.21 85.95 24.97C85.95 25.86 85 26.54 83.5 26.54C82.02 26.54 81.1 25.92 80.75 24.62L77.9 25.15C78.36 27.53 80.43 28.87 83.45 28.87ZM94.85 28.87C96.89 28.87 98.13 27.92 98.7 26.8H98.82V28.6H101.74V19.85C101.74 16.35 98.86 15.33 96.4 15.33C93.77 15.33 91.61 16.45 90.84 18.76L93.66 19.33C93.98 18.46 94.88 17.68 96.41 17.68C97.9 17.68 98.69 18.43 98.69 19.71V19.76C98.69 20.67 97.73 20.7 95.46 20.95C92.93 21.22 90.47 21.97 90.47 24.92C90.47 27.5 92.35 28.87 94.85 28.87ZM95.63 26.61C94.34 26.61 93.42 26.02 93.42 24.89C93.42 23.69 94.45 23.19 95.82 23C96.61 22.89 98.31 22.68 98.72 22.35V23.9C98.72 25.35 97.51 26.61 95.63 26.61ZM104.49 28.6H107.54V20.57C107.54 18.83 108.64 17.89 109.98 17.89C111.27 17.89 112.19 18.76 112.19 20.09V28.6H115.17V20.37C115.17 18.91 116.07 17.89 117.55 17.89C118.8 17.89 119.81 18.62 119.81 20.23V28.6H122.87V19.76C122.87 16.86 121.06 15.29 118.71 15.29C116.87 15.29 115.23 16.25 114.52 18.14C113.96 16.27 112.85 15.29 111.16 15.29C109.6 15.29 108.13 16.13 107.45 17.99L107.35 15.5H104.49ZM131.41 28.87C134.33 28.87 136.37 27.48 137 25.35L134.2 24.78C133.79 25.89 132.78 26.48 131.45 26.48C129.49 26.48 128.17 25.24 128.08 22.9H137.2V21.94C137.2 17.35 134.41 15.33 131.21 15.33C127.46 15.33 125.05 18.1 125.05 22.13C125.05 26.23 127.46 28.87 131.41 28.87ZM128.1 20.83C128.24 19.08 129.36 17.73 131.22 17.73C133.04 17.73 134.06 18.96 134.24 20.83Z";
         // The second glyph run, drawn in a softer colour than the main glyphs.
         const string subtitle = "M145.59 28.6H155.9V26.63H147.81V11.14H145.59ZM162.09 28.9C164.3 28.9 165.53 27.74 165.98 26.82H166.12V28.6H168.19V19.96C168.19 15.87 165.04 15.33 163.28 15.33C161.25 15.33 159 16.06 158 18.44L160.02 19.11C160.43 18.19 161.45 17.19 163.34 17.19C165.16 17.19 166.08 18.12 166.08 19.75V19.82C166.08 20.8 165.05 20.73 162.72 21.02C160.29 21.32 157.62 21.87 157.62 24.87C157.62 27.45 159.6 28.9 162.09 28.9ZM162.45 27.04C160.88 27.04 159.74 26.34 159.74 24.98C159.74 23.49 161.09 23 162.63 22.8C163.43 22.69 165.73 22.46 166.08 22.05V23.87C166.08 25.47 164.78 27.04 162.45 27.04ZM177.5 28.88C180.77 28.88 183.04 26.26 183.04 22.08C183.04 17.94 180.76 15.33 177.49 15.33C174.93 15.33 174.12 16.9 173.69 17.6H173.52V11.14H171.42V28.6H173.45V26.57H173.69C174.12 27.3 175 28.88 177.5 28.88ZM177.18 26.99C174.8 26.99 173.5 24.98 173.5 22.06C173.5 19.17 174.77 17.22 177.18 17.22C179.67 17.22 180.9 19.34 180.9 22.06C180.9 24.81 179.63 26.99 177.18 26.99ZM190.08 28.88C193.15 28.88 195.25 27.21 195.25 24.91C195.25 23.12 194.14 21.93 191.76 21.37L189.78 20.9C188.24 20.54 187.58 20 187.58 19.03C187.58 17.94 188.75 17.13 190.31 17.13C191.99 17.13 192.73 18.04 193.1 18.98L195.01 18.49C194.41 16.65 192.99 15.33 190.29 15.33C187.51 15.33 185.44 16.9 185.44 19.15C185.44 20.99 186.58 22.17 188.96 22.73L191.14 23.24C192.43 23.55 193.06 24.15 193.06 25.05C193.06 26.13 191.89 27.03 190.06 27.03C188.49 27.03 187.42 26.39 187.05 24.94L185.04 25.42C185.51 27.69 187.39 28.88 190.08 28.88Z";
         // On dark surfaces the two glyph runs take MintWhite and SoftOnDark, and on light surfaces
-        // they take DeepTeal and Slate.
-        group.Children.Add(new GeometryDrawing(onDark ? MintWhite : DeepTeal, null, Geometry.Parse(glyphs)));
-        group.Children.Add(new GeometryDrawing(onDark ? SoftOnDark : Slate, null, Geometry.Parse(subtitle)));
+        // they take DeepTeal and Slate. Under high contrast both take the system text colour.
+        group.Children.Add(new GeometryDrawing(Fill(onDark, DeepTeal, MintWhite), null, Geometry.Parse(glyphs)));
+        group.Children.Add(new GeometryDrawing(Fill(onDark, Slate, SoftOnDark), null, Geometry.Parse(subtitle)));
         group.Freeze();
         var image = new DrawingImage(group);
         image.Freeze();
